Cheat codes are lenient. Once a sequence is partly entered, pressing a button that is not the next one is ignored. Only a pause of more than two seconds drops the attempt. So Up, Start, Down, X still unlocks a code whose sequence is Up, Down, X. Some codes should be strict, where any stray button spoils the attempt.

Each code should be able to opt into this behaviour. Lenient must stay the default so existing codes behave as today. After a reset, the stray press should still be able to begin a new attempt.

Today CheckInput tests one thing: whether the button at _inputs[_nextInputIndex] is pressed. If it is, the index moves on, _inAction becomes true and _elapsedTime goes back to zero. If it is not, nothing happens. The file header says so directly: a wrong button does not reset the attempt, and the sequence simply does not advance. The only way a partly entered attempt is lost is the ageing in Update, which drops it once _elapsedTime exceeds 2 seconds.

That is the whole cause. CheckInput never looks at any button other than the expected one, so it cannot tell a stray press from no press at all. Any wish for strict entry has to start with the class learning which other buttons are down.

I want a per-instance switch, ResetOnWrongButton, exposed as a public property with get and set like PlayerInput. It defaults to false and is also set to false explicitly in the constructor, next to _inAction and _elapsedTime. The level selection menu builds its two codes with the constructor and AddInput and never touches the new property. Both codes keep exactly today's lenient behaviour, and every existing call still compiles. I prefer a settable property over a constructor parameter because it leaves the one existing constructor signature untouched. It also matches how PlayerInput is already exposed.

To find a wrong press I need every button the class knows how to read. ButtonIsPressed already maps each CheatButtton value to a PlayerInput button, so I reuse it and do not read the input buttons a second time. I add a private static array that lists all fourteen enum values in declaration order. A helper, OtherButtonIsPressed, walks that array, skips the expected button, and reports whether any other one is pressed. I considered Enum.GetValues instead of a hand-written list. This is an XNA game, and Enum.GetValues is probably missing on some of its target frameworks, so an explicit array is the safer choice. The catch is that the array must be extended whenever the enum grows. I say so in its doc comment.

The new branch in CheckInput runs only when three conditions all hold: the expected button is not pressed, ResetOnWrongButton is true, and _inAction is true. The _inAction guard matters. Before the first correct press nothing has been entered, so there is nothing to drop, and stray presses while idle should cost nothing. The expected button is still tested first. A frame in which the expected button and some other button are both pressed therefore advances the sequence instead of resetting it. I think that is the friendlier reading of a chord.

The reset itself sets _inAction to false, _nextInputIndex to 0 and _elapsedTime to 0. The timeout in Update and the success path in CheckInput already do the same work inline. I pull those lines into a ResetSequence helper and call it from all three places. For the timeout this is the same three assignments. For success, _elapsedTime has just been set to 0 a few lines earlier, so resetting it again changes nothing. The existing comment that success rewinds to the start before the event fires stays true, because ResetSequence still runs before OnSuccess. The comment in Update still describes the same timeout, so it needs no change.

The subtle part is the press that caused the reset. Take the sequence Up, Down, X. A player presses Up, then presses Up again. Strictly, the second Up is wrong because Down was expected. Throwing it away would be harsh, though, because that Up is a perfectly good start of a new attempt. So after ResetSequence I call CheckInput once more. With _nextInputIndex back at 0, the second call tests the same frame's input against _inputs[0]. If that button is pressed, the attempt restarts at index 1. The second call cannot recurse again: _inAction was just set to false, so the strict branch's guard fails. For a sequence of length one, _inAction never stays true past the frame that completes it, so the branch never runs there either.

Here is how the present lines handle two inputs for the sequence Up, Down, X. Up, Start, Down, X succeeds, because Start is never looked at. Up, Up, Down, X also succeeds, because the second Up is ignored while Down is awaited. Under the new lines with the default false, both results are the same. With ResetOnWrongButton set, the first input fails. Start is pressed while Down is awaited and _inAction is true, so the attempt resets to index 0. The re-check tests Start against Up and finds no match. Down then arrives while Up is expected and does nothing, and so does X, so Success does not fire. The second input still succeeds in strict mode. The second Up resets the attempt and immediately counts as a fresh first button at index 1, and Down and X complete it.

"Wrong" here means any button in the full list, not only buttons that appear in the sequence. Pressing Start or a shoulder button mid-code resets a strict code. That is the point of strict entry, and it is also why the list has to cover the whole enum. The menu's two codes share the prefix Up, Down and differ only in their last button. If they were ever made strict, pressing X would reset the Y code while X completes the X code. That is harmless and exactly what independent codes should do.

One thing still has to be checked: whether IsPressed on the input library's buttons is edge-triggered or reports a held button. If it is edge-triggered, the behaviour above is exact. If it reports held state, a strict code could trip on the previous button if the player is still holding it when the sequence has moved on. Holding Down after it was accepted while X is awaited would then reset the attempt. Lenient codes are unaffected either way, and the default keeps them lenient. I mention the concern in the new property's doc comment so anyone enabling strict mode knows to check it.

Several comments become false and must be mended. The file header's last sentence now has to say that lenient is only the default and describe the strict option. The _nextInputIndex doc says the index returns to 0 on timeout and on success, and it now also returns to 0 on a wrong button in strict mode. The comment at the top of CheckInput says other presses never break the sequence, which now holds only when the option is off. The _inputs doc, which warns that CheckInput indexes the list directly, stays accurate. The new branch reads _inputs[_nextInputIndex] exactly as before and adds a read of _inputs[0] that needs the same non-empty list.

A test should pin down several points. With the default, Up, Start, Down, X still fires Success once. With the option on, the same input fires nothing. Up, Up, Down, X fires in both modes. Pressing a stray button while idle in strict mode leaves the index at 0 and does not stop the correct sequence from succeeding. A frame with both the expected and a stray button pressed advances the sequence. Timeout behaviour is unchanged: an index in progress still returns to 0 after more than two seconds without a correct press.

@@ -3,7 +3,9 @@
  * been pressed in order. AddInput appends buttons to the sequence, and Update must then be called
  * each frame. Update ages the current attempt and, when a PlayerInput is set, tests only the next
  * expected button. A partly entered sequence is dropped after more than two seconds without a
- * correct press. A wrong button does not reset it; the sequence simply does not advance.
+ * correct press. By default a wrong button does not reset it; the sequence simply does not
+ * advance. When ResetOnWrongButton is set, any other button drops a partly entered sequence,
+ * and that same press is then tested as the first button of a new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
             YButton,
         }
 
+        /// <summary>
+        /// Every button that ButtonIsPressed can test, used to spot a wrong press when
+        /// ResetOnWrongButton is set. Keep it in step with CheatButtton.
+        /// </summary>
+        private static readonly CheatButtton[] AllButtons = new[]
+            {
+                CheatButtton.A,
+                CheatButtton.B,
+                CheatButtton.BackButton,
+                CheatButtton.DpadDButton,
+                CheatButtton.DpadLButton,
+                CheatButtton.DpadRButton,
+                CheatButtton.DpadUButton,
+                CheatButtton.LeftStickClickButton,
+                CheatButtton.RightStickClickButton,
+                CheatButtton.ShoulderLButton,
+                CheatButtton.ShoulderRButton,
+                CheatButtton.StartButton,
+                CheatButtton.XButton,
+                CheatButtton.YButton,
+            };
+
         private PlayerInput _playerInput;
         /// <summary>
         /// The expected sequence, in order. It must hold at least one button before Update runs
@@ -39,8 +63,8 @@
         /// </summary>
         private List<CheatButtton> _inputs;
         /// <summary>
-        /// Position in _inputs of the button to be matched next; it returns to 0 on timeout and on
-        /// success.
+        /// Position in _inputs of the button to be matched next; it returns to 0 on timeout, on
+        /// success and, when _resetOnWrongButton is set, on a wrong button.
         /// </summary>
         private int _nextInputIndex;
         /// <summary>
@@ -51,11 +75,27 @@
         /// Seconds since the last correct press; each match resets it.
         /// </summary>
         private float _elapsedTime;
+        /// <summary>
+        /// When true, pressing any button other than the expected one drops a partly entered
+        /// sequence.
+        /// </summary>
+        private bool _resetOnWrongButton;
 
         public PlayerInput PlayerInput
         {
             get { return _playerInput; }
             set { _playerInput = value; }
+        }
+
+        /// <summary>
+        /// Whether a wrong button drops a partly entered sequence. Defaults to false, which keeps
+        /// the lenient behaviour where other buttons are ignored. If the input buttons report a
+        /// held state, a button still held from the previous step counts as wrong.
+        /// </summary>
+        public bool ResetOnWrongButton
+        {
+            get { return _resetOnWrongButton; }
+            set { _resetOnWrongButton = value; }
         }
 
         public CheatCode(PlayerInput playerInput)
@@ -66,6 +106,7 @@
 
             _inAction = false;
             _elapsedTime = 0;
+            _resetOnWrongButton = false;
         }
 
         private void OnSuccess(object sender, EventArgs e)
@@ -95,9 +136,7 @@
                 if (_elapsedTime > 2)
                 {
                     //Reset combo
-                    _inAction = false;
-                    _nextInputIndex = 0;
-                    _elapsedTime = 0;
+                    ResetSequence();
                 }
             }
 
@@ -161,11 +200,35 @@
             return result;
         }
 
+        /// <summary>
+        /// True when any button in AllButtons other than expectedButton is pressed.
+        /// </summary>
+        private bool OtherButtonIsPressed(CheatButtton expectedButton)
+        {
+            foreach (var cheatButton in AllButtons)
+            {
+                if (cheatButton != expectedButton && ButtonIsPressed(cheatButton))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetSequence()
+        {
+            _inAction = false;
+            _nextInputIndex = 0;
+            _elapsedTime = 0;
+        }
+
         private void CheckInput()
         {
-            // Only the expected button is tested, so presses of other buttons neither advance nor
-            // break the sequence.
-            if (ButtonIsPressed(_inputs[_nextInputIndex]))
+            // Only the expected button can advance the sequence. Presses of other buttons are
+            // ignored unless _resetOnWrongButton is set, in which case they break it.
+            var expectedButton = _inputs[_nextInputIndex];
+            if (ButtonIsPressed(expectedButton))
             {
                 if (!_inAction)
                 {
@@ -179,10 +242,17 @@
                 // handlers see a fresh state and the code can be entered again.
                 if (_nextInputIndex >= _inputs.Count)
                 {
-                    _inAction = false;
-                    _nextInputIndex = 0;
+                    ResetSequence();
                     OnSuccess(this, EventArgs.Empty);
                 }
+            }
+            else if (_resetOnWrongButton && _inAction && OtherButtonIsPressed(expectedButton))
+            {
+                // Drop the attempt, then test the same press against the first button, so that
+                // with the sequence Up, Down, X the presses Up, Up, Down, X still succeed. With
+                // _inAction now false, this second call cannot reset again.
+                ResetSequence();
+                CheckInput();
             }
         }
     }
